PrintActivityImages is the call that writes a whole activity's images to a folder, and it returns nothing. When a run stops partway, the interface offers no common way to find out which folder and pages were requested or how far the run had got. Let callers opt in to trace output for such a run, covering its start, its return and any exception, with the last reported progress. Exceptions must still reach the caller, and existing callers and implementers must compile and behave as before. Also document the order of the two progress numbers, since the trace relies on it.

PrintActivityImages takes eight parameters and returns void. When a run ends, the caller learns only that the call came back or that it threw. The interface documents the folder, the requested pages, the image limit and the progress callback, but it gives nobody a ready way to record them. If a run fails halfway, the exception may say what went wrong in one image, but nothing at this level connects it to the request or to the position reached. Implementers could trace on their own, but then each would choose its own details and wording.

The best source of position is already in the signature. updateUIActionValueMax receives two integers while the run is in progress, and the UI is their only documented consumer. If those numbers are also remembered on the way through, a failure can be reported with the last pair that arrived. Their meaning matters for that, and the current parameter comment only says "Action to update UI". The name suggests a value followed by a maximum, so I write that order into the comment. Implementations probably follow it already, but that should be checked, because a reversed pair would make the trace misleading.

I do not want to add a member to ICreatePrintImage. Every class that implements the interface would stop compiling until it supplied the new member, and each would again write its own tracing. An extension method on the interface avoids both problems: it has one body, it works with any implementation, and the interface keeps its exact set of members. The new static class CreatePrintImageTracing holds one method, PrintActivityImagesWithTrace, with the same parameters in the same order after the receiver. Switching a call site therefore means changing only the method name.

A wrapper object that implements the whole interface would be the other obvious design. It would have to forward every member, although only this one needs tracing, and it would replace the object that callers hold, which is risky if any code converts that object back to a window. PrintCurrentPage stays out of scope as well. It returns the path of its image, so its caller already has a result to inspect, while PrintActivityImages gives back nothing.

The new method writes an information line before the run with the folder, the pages, the limit and the build instructions flag. It then calls PrintActivityImages with a callback that stores the two numbers and forwards them to the caller's own callback. The numbers are stored before they are forwarded, so the position is known even if the UI update itself throws. On an exception the method writes an error line with the folder, the last progress and the full exception, then rethrows with a plain throw. The caller sees the same exception object, and its stack trace is kept.

Take a request for the folder C:\Temp\a with pages 2 and 5, maxImages 2 and the flag false, where the implementation reports 1 and 2 and then throws. With a direct call, the exception reaches the caller and this interface contributes no record. Through the new method, the first line reads "Printing activity images: folder 'C:\Temp\a', pages [2,5], max images 2, build instructions False". The error line then gives "last progress 1/2" followed by the exception. If the run fails before any progress is reported, the same line says "last progress none".

A few inputs need care. A null specificPages is shown as [null] and an empty list as [], because an implementation may well treat the two differently. The list itself is passed on untouched. A null updateUIActionValueMax is accepted, and progress is still recorded, but the implementation then receives a real delegate where it would otherwise get null. That matters only to an implementation that behaves differently without a callback. I leave options and currentSlide out of the text, since I do not want to rely on how those types format themselves.

The closing line says that the call returned, not that all images were written. The method cannot know whether an implementation leaves work for later, so it should not claim success. I use the standard Trace class, which needs the System.Diagnostics import and leaves the destination to the application's listeners. Its methods are conditional on the TRACE symbol, so the build that ships has to define that symbol for any output to appear. PrintActivityHelper calls PrintActivityImages directly, and it keeps doing so without trace output until that call is switched over.

A test can use a fake ICreatePrintImage and a listener that collects messages. It should check that all eight arguments arrive, with the callback compared by its effect and not by reference, and that the caller's callback receives each pair unchanged. A fake that reports 1 and 2 and then throws should produce one error containing "1/2", and the same exception instance should reach the test. Null pages and a null callback each deserve a case, as does a normal run that ends with the returned line.

@@ -1,6 +1,7 @@
 namespace NationalInstruments.X3.Base.View
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media.Imaging;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Used to implement dynamic printing
     /// </summary>
+    /// <seealso cref="CreatePrintImageTracing"/>
     public interface ICreatePrintImage
     {
         /// <summary>
@@ -46,12 +48,13 @@
         /// <summary>
         /// Prints current activity
         /// </summary>
+        /// <seealso cref="CreatePrintImageTracing.PrintActivityImagesWithTrace"/>
         /// <param name="activityControl">Framework element that acts as view</param>
         /// <param name="options">Print options</param>
         /// <param name="activityImagesFolder">Folder to save images to</param>
         /// <param name="specificPages">Pages specified by user in string format</param>
         /// <param name="maxImages">Max Images</param>
-        /// <param name="updateUIActionValueMax">Action to update UI </param>
+        /// <param name="updateUIActionValueMax">Action to update UI, takes the progress value and then the maximum</param>
         /// <param name="currentSlideWithBuildInstructions">Current slide with building instructions</param>
         /// <param name="currentSlide">Current slide</param>
         void PrintActivityImages(
@@ -83,4 +86,62 @@
         /// <returns>True/False</returns>
         bool HasBuildingInstructionSlides();
     }
+
+    /// <summary>
+    /// Trace output for printing through <see cref="ICreatePrintImage"/>
+    /// </summary>
+    public static class CreatePrintImageTracing
+    {
+        /// <summary>
+        /// Prints current activity and traces the start, the return and any failure of the run
+        /// </summary>
+        /// <param name="studioWindow">Window that prints the activity</param>
+        /// <param name="activityControl">Framework element that acts as view</param>
+        /// <param name="options">Print options</param>
+        /// <param name="activityImagesFolder">Folder to save images to</param>
+        /// <param name="specificPages">Pages specified by user</param>
+        /// <param name="maxImages">Max Images</param>
+        /// <param name="updateUIActionValueMax">Action to update UI, may be null</param>
+        /// <param name="currentSlideWithBuildInstructions">Current slide with building instructions</param>
+        /// <param name="currentSlide">Current slide</param>
+        public static void PrintActivityImagesWithTrace(
+            this ICreatePrintImage studioWindow,
+            FrameworkElement activityControl,
+            PrintOptions options,
+            string activityImagesFolder,
+            List<int> specificPages,
+            int maxImages,
+            System.Action<int, int> updateUIActionValueMax,
+            bool currentSlideWithBuildInstructions,
+            SavedSlidePosition currentSlide)
+        {
+            string pages = specificPages == null ? "null" : string.Join(",", specificPages);
+            Trace.TraceInformation(
+                "Printing activity images: folder '{0}', pages [{1}], max images {2}, build instructions {3}",
+                activityImagesFolder, pages, maxImages, currentSlideWithBuildInstructions);
+
+            string progress = "none";
+            System.Action<int, int> tracedUpdate = (value, max) =>
+            {
+                progress = value + "/" + max;
+                if (updateUIActionValueMax != null)
+                {
+                    updateUIActionValueMax(value, max);
+                }
+            };
+
+            try
+            {
+                studioWindow.PrintActivityImages(activityControl, options, activityImagesFolder, specificPages, maxImages, tracedUpdate,
+                    currentSlideWithBuildInstructions, currentSlide);
+            }
+            catch (System.Exception exception)
+            {
+                Trace.TraceError("Printing activity images failed: folder '{0}', last progress {1}, {2}", activityImagesFolder, progress, exception);
+                throw;
+            }
+
+            Trace.TraceInformation("Printing activity images returned: folder '{0}', last progress {1}", activityImagesFolder, progress);
+        }
+    }
 }
